The lab picker only honours `SelectId` if it is assigned before the control's Loaded handler finishes filling the list. Screens often learn which lab to show only after the form is on screen, for example after their own record finishes loading. Today, setting `SelectId` at that point is silently ignored and the combo stays on whatever it showed.

Setting `SelectId` after the labs have loaded should select that lab at once. Setting it to null should clear the selection. Setting it before loading should keep working exactly as it does now.

The control fills `cbLabInfo` in `UserControl_Loaded`, after awaiting `labWebService.LoadAllLab()`. Once the list is filled and `SelectedIndex` has been reset to -1, it reads `SelectId` only at that point: once in the `HasValue` check and again for each lab `Find` compares. If `SelectId` has a value, it sets `SelectedItem` to `labResult.Data.Find(lab => lab.Id == SelectId)`. `SelectId` itself is a plain auto-property with no side effects, so a value assigned later only changes the stored number. The file header says as much: `DefaultModel` and `SelectId` take effect only if set before Loaded fires.

That is awkward for a picker. Callers usually know the lab they want to show only after something else arrives, such as an edited record. The load is asynchronous and the caller has no way to know when it finishes. So "set it before Loaded" is easy to get wrong, and when it goes wrong nothing fails. The combo just shows nothing, or keeps an earlier choice.

The fix I want is for the setter to apply the value whenever the labs are already there. To do that the control has to remember what it loaded. I keep the loaded list in a field, `loadedLabs`, assigned from `labResult.Data` only on the success path. The selection logic moves into one private method, `ApplySelectId`, which both the Loaded handler and the setter call. That keeps the two paths identical.

The method does nothing while `loadedLabs` is null. Otherwise it sets `SelectedItem` to the matching lab, or to null when there is no value or no match. The field is typed `List<LabModel>`, which needs a `System.Collections.Generic` import. The existing code calls `Find` on `Data`, and `SelectModel` casts the selected item to `LabModel`, so `Data` is probably a `List<LabModel>`. Compiling settles that.

I thought about searching `cbLabInfo.Items` instead of keeping the list. That would also see `DefaultModel`, which is inserted at index 0. Today the search deliberately runs over `labResult.Data`, so a default item whose Id happens to equal `SelectId` is never picked. Searching the stored list keeps that rule without tracking which item was inserted.

I also thought about re-running the whole load when `SelectId` changes. That would refetch from the service for what is purely a selection change, and the progress bar would flash. It is not worth it.

In the Loaded handler, the behaviour when `SelectId` is set before loading must stay the same. The handler still resets `SelectedIndex` to -1 first and then calls `ApplySelectId`. When `SelectId` has no value, the method sets `SelectedItem` to null, which leaves nothing selected, exactly as the -1 reset did. When it has a value, the outcome matches the old `Find` call. `IsDropDownOpen = false` still follows.

Edge cases:
- If the load fails, `loadedLabs` stays null. A later `SelectId` is only stored, which matches today's behaviour.
- XAML may assign `SelectId` right after `InitializeComponent`. At that point `loadedLabs` is null, so the setter just stores the value and Loaded picks it up as before.
- If Loaded runs again, the list is reloaded and reassigned, and the stored `SelectId` is applied once more.
- The setter does not watch user choices. After the user picks another lab, `SelectId` still holds the old number, as it does today. `SelectModel` remains the way to read what is actually selected.
- Assigning an Id that is not in the list after load clears the current selection. That is the same rule the load path already follows with `Find` returning null, and I spell it out in the comment and the header.

Two examples, with labs of Id 1, 2 and 3 loaded and no `DefaultModel`:
- Setting `SelectId = 3` after load: today `SelectedItem` stays null and `SelectModel` returns a new model with Id -1. After the change, lab 3 is selected and `SelectModel.Id` is 3.
- Setting `SelectId = null` afterwards: today nothing happens. After the change, the selection clears and `SelectModel.Id` is -1 again.
- Setting `SelectId = 2` before load gives lab 2 selected both now and after the change.

Tests should cover:
- Setting the Id before load and after load gives the same selection.
- A default item with a colliding Id is never chosen.
- Null and unknown Ids clear the selection.
- Setting the Id while the load is still pending is applied when the load completes.

The header comment needs to say that only `DefaultModel` is limited to before Loaded now.

@@ -1,10 +1,13 @@
 /*
  * A lab picker that fills its combo box asynchronously from the lab web service once the control
  * has loaded, optionally puts DefaultModel first and preselects the lab whose Id equals SelectId.
- * DefaultModel and SelectId therefore only take effect if set before Loaded fires. SelectModel
- * never returns null: with no selection it returns a new model with Id -1.
+ * DefaultModel therefore only takes effect if set before Loaded fires. SelectId may also be set
+ * after the labs have loaded; it then selects the matching lab at once, and null or an unknown Id
+ * clears the selection. SelectModel never returns null: with no selection it returns a new model
+ * with Id -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -20,6 +23,13 @@
     public partial class LabComboxControl : UserControl
     {
         private LabInfoWebService labWebService = new LabInfoWebService();
+
+        /// <summary>
+        /// Labs from the last successful load; null until then.
+        /// </summary>
+        private List<LabModel> loadedLabs;
+
+        private int? selectId;
         
         /// <summary>
         /// 默认显示
@@ -48,12 +58,8 @@
                 // Reset after the insertion so that neither the default item nor the first lab is
                 // picked automatically.
                 cbLabInfo.SelectedIndex = -1;
-                if (SelectId.HasValue)
-                {
-                    // The lab itself is selected, so a default item inserted at 0 does not shift it.
-                    // Find returns null when SelectId is absent, which leaves nothing selected.
-                    cbLabInfo.SelectedItem = labResult.Data.Find(lab => lab.Id == SelectId);
-                }
+                loadedLabs = labResult.Data;
+                ApplySelectId();
                 cbLabInfo.IsDropDownOpen = false;
             }
         }
@@ -70,6 +76,26 @@
             }
         }
 
-        public int? SelectId { get; set; }
+        public int? SelectId
+        {
+            get { return selectId; }
+            set
+            {
+                selectId = value;
+                ApplySelectId();
+            }
+        }
+
+        private void ApplySelectId()
+        {
+            // Before the labs have loaded the value is only stored; Loaded applies it later.
+            if (loadedLabs == null)
+                return;
+            // The lab itself is selected, so a default item inserted at 0 does not shift it and is
+            // never picked. Find returns null when SelectId is absent, which leaves nothing selected.
+            cbLabInfo.SelectedItem = selectId.HasValue
+                ? loadedLabs.Find(lab => lab.Id == selectId)
+                : null;
+        }
     }
 }
